A document that switches to another scenario, or loses its scenario, still counts as a user of the old one, and the old scenario's socket stays open even after the last document using it has closed. Analysis notices therefore keep appearing for scenarios nobody has open. Each document should follow only its current scenario, and a scenario no open document uses should stop its connection and post nothing more, including when it was still connecting. Links on leftover notices from such a scenario may go dead. Cancelling a document's close must not cost it its notifications.

The two maps are meant to describe which open documents care about which scenario, and today they drift away from that. The closing handler takes the document's id out of documentToContextId and removes the document from the set stored under that id. It then stops. The entry in loadedScenarios stays, with its client, even when the set has become empty, and the comment above the handler says as much. Nothing there tells the client to disconnect, so an empty context keeps a live socket until Destroy runs.

Switching scenario has a similar hole. Connect builds the uri for the new context and goes straight to looking that context up, creating a client or joining the existing set. Nothing at that point makes the document leave the context it was in before. Since documentToContextId holds one id per document, a later close can clean only one of the two sets the document now sits in.

Take one document that opens on context A and then moves to context B. Under the present lines loadedScenarios holds A and B, both with the document in their sets and both with a client. A status of SUCCEEDED arriving on A's socket still becomes a notice, because the message handler goes directly to building the title and text without asking whether anyone still uses A. With the new lines, Connect sees that the previous id is A and not B, calls ReleaseDocument, finds A's set empty, removes A and stops its client. Only B remains, and a late message from A is dropped.

The same applies when a document ends up with no scenario at all. Connect currently returns when GetActiveScenario gives null or when ScenarioFileUrn is empty, so the earlier membership survives. I fold those two checks into one that releases the document before returning. For a document that never had a context, ReleaseDocument finds no id and does nothing, so freshly opened documents without a scenario behave as they do now.

I keep a missing provider as a plain return. If the service is not there, I know nothing about the document's scenario, and dropping a working connection on that basis would be wrong. The same reasoning covers a null or invalid document, where there is nothing sensible to release.

The release itself belongs in one helper, because closing, switching and losing a scenario all mean the same thing: the document leaves its context, and the context goes when it was the last one. If a second document still shares A, the set is not empty, so A and its client stay exactly where they are. Reopening A later creates a new client through the normal path in Connect.

Stopping needs care about the socket's state. Destroy only disconnects a client whose State is Open and runs DisconnectAsync on the thread pool without waiting. I keep that rule in StopClient rather than call DisconnectAsync on a client in the middle of connecting, since I would have to check how it reacts to that. The price is that a client released while connecting is skipped at that moment, so something else must catch it.

That something is a check after ConnectAsync in StartClient. When the connect completes, the client asks whether loadedScenarios still holds it under its context, and stops itself if not. The order matters: ReleaseDocument removes the entry before looking at State. Either the release sees an open socket and stops it, or the starting task sees the missing entry. Both may happen at once in a narrow window, which at worst asks for the disconnect twice.

The client is a reconnecting one, so it can probably also be released while it is between sockets and come back later on its own. The check inside the message handler covers that case: the first message on a client that is no longer registered stops it and posts nothing. Until such a message comes, an idle socket may linger, and I accept that over guessing at the client's internals.

The ownership test compares the client instance and not only the key. If a document goes from A to B and back to A while the first client for A is still connecting, there is a second client stored under A. Should the first one then fail, the present catch calls RemoveOneConnection with the key alone and would throw out the healthy second entry. With the client passed in, the failing one finds that the entry is not its own and leaves it alone.

Now that several paths take entries out, I want them to happen one after another. A lock around every use of the two maps would do it, but the file already has a simpler tool: ApiContextAccessor, which the message handler uses for the same purpose. Revit raises the document events on its own thread, so running the failure cleanup through ExecuteInApiContext puts it in line with closing and switching. The warning about the failed connect goes out first so that it does not wait for Revit to become available.

Closing has one trap. DocumentClosing fires before the close is certain, and today a cancelled close leaves the socket running, so notices still arrive. Releasing the last document at that point would silence them for a document that is still open. I remember the closing document and, when DocumentClosed reports any status other than Succeeded, pass it to Connect again, which puts it back on its scenario. After a successful close the reference is simply dropped.

Destroy clears only documentToContextId now and leaves loadedScenarios filled, so a client that is still connecting would find itself registered and stay up. I take the Values snapshot, clear the map, and only then stop the clients, for the same ordering reason as above. One visible side effect of removing contexts is that a link on an old notice, whose context has gone, has nothing to resolve to. Opening results of a scenario that no document is on would be misleading anyway.

Tests should pin down membership more than sockets. Two documents on A, one closed: A stays with one document. The second closed: A is gone and its client is asked to disconnect. A move from A to B leaves only B, and moving back to A while the first client is pending must keep the newer client even when the first one fails. A cancelled close ends with the document back in its context, and a message delivered after release posts nothing. The application calls only Init and Destroy, and both keep their signatures and the debug flag check.

@@ -2,10 +2,11 @@
  * Links each open Revit document to its active Forma scenario and keeps one reconnecting web
  * socket per scenario context, turning analysis status messages from that socket into Revit
  * notifications. Init runs only when a debug mode flag is set. It registers the link-click
- * callback and hooks document created, opened and closing events plus active-scenario changes, and
- * each of these ends in Connect. Two shared dictionaries tie contexts to their client and document
- * set, and documents back to contexts; Connect fills them, while document closing and
- * RemoveOneConnection empty them. Incoming messages are parsed, mapped to text, icon and link
+ * callback and hooks document created, opened, closing and closed events plus active-scenario
+ * changes. Two shared dictionaries tie contexts to their client and document set, and documents
+ * back to contexts; Connect fills them, while ReleaseDocument, RemoveOneConnection and Destroy
+ * empty them. A document is in one context at a time, and a context whose last document leaves is
+ * dropped and its client stopped. Incoming messages are parsed, mapped to text, icon and link
  * data, and posted inside the API context; clicks on those links return through Callback.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -205,17 +206,18 @@
             // have no active scenario.
             application.Application.DocumentCreated += (sender, e) => { Connect(application, e.Document); };
             application.Application.DocumentOpened += (sender, e) => { Connect(application, e.Document); };
-            // Removes the closing document from both maps. The client stays in loadedScenarios
-            // even when its document set becomes empty.
+            // A closing document leaves its context. The close can still be cancelled, so the
+            // document is remembered and joins again if it stays open after all.
+            Document closingDocument = null;
             application.Application.DocumentClosing += (sender, e) => {
-                if ( !documentToContextId.TryRemove(e.Document, out string authContext))
-                    return;
-
-                //cleanup the associated dictionary
-                if (!loadedScenarios.TryGetValue(authContext, out var clientWebSocketAndData))
-                    return;
-
-                clientWebSocketAndData.Item2.TryRemove(e.Document, out _);
+                closingDocument = e.Document;
+                ReleaseDocument(e.Document);
+            };
+            application.Application.DocumentClosed += (sender, e) => {
+                Document remainingDocument = closingDocument;
+                closingDocument = null;
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                    Connect(application, remainingDocument);
             };
 
             IFormaConnectedUIProvider iFormaConnectedUIProvider = application.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
@@ -234,8 +236,8 @@
         }
 
         /// <summary>
-        /// Clears the document map and starts a disconnect for each client whose socket is open.
-        /// Clients that are closed or still connecting are left as they are.
+        /// Clears both maps and starts a disconnect for each client whose socket is open. A client
+        /// that is still connecting finds its context gone afterwards and stops itself.
         /// </summary>
         static public void Destroy()
         {
@@ -245,25 +247,64 @@
 
             documentToContextId.Clear();
 
-            foreach (var clientWebSocketAndData in loadedScenarios)
-            {
-                if ((clientWebSocketAndData.Value.Item1 != null)
-                    &&
-                    (clientWebSocketAndData.Value.Item1.State == WebSocketState.Open)
-                )
-                {
-                    ReconnectingWebSocketClient clientCopy = clientWebSocketAndData.Value.Item1;
-                    // The disconnect runs on the thread pool and is not awaited, so Destroy
-                    // returns before the sockets finish closing.
-                    Task.Run(clientCopy.DisconnectAsync);
-                }
-            }
+            // Values is a snapshot. The map is cleared before any client is stopped, so a socket
+            // that opens meanwhile is either stopped here or by its own check in StartClient.
+            var connections = loadedScenarios.Values;
+            loadedScenarios.Clear();
+
+            foreach (var clientWebSocketAndData in connections)
+                StopClient(clientWebSocketAndData.Item1);
+        }
+
+        /// <summary>
+        /// Starts a disconnect if the socket is open. Clients that are closed or still connecting
+        /// are left to the IsClientInUse checks in StartClient.
+        /// </summary>
+        static void StopClient(ReconnectingWebSocketClient clientWebSocket)
+        {
+            if (clientWebSocket == null || clientWebSocket.State != WebSocketState.Open)
+                return;
+
+            // The disconnect runs on the thread pool and is not awaited, so the caller returns
+            // before the socket finishes closing.
+            Task.Run(clientWebSocket.DisconnectAsync);
+        }
+
+        /// <summary>
+        /// True while this very client is the one stored for the context. A context that was
+        /// dropped and joined again has a newer client, and the older one is no longer in use.
+        /// </summary>
+        static bool IsClientInUse(ReconnectingWebSocketClient clientWebSocket, string authContext)
+        {
+            return loadedScenarios.TryGetValue(authContext, out var clientWebSocketAndData)
+                && ReferenceEquals(clientWebSocketAndData.Item1, clientWebSocket);
+        }
+
+        /// <summary>
+        /// Takes the document out of its context, if it has one. When it was the last document
+        /// there, the context is dropped first and its client stopped afterwards.
+        /// </summary>
+        static void ReleaseDocument(Document document)
+        {
+            if (!documentToContextId.TryRemove(document, out string authContext))
+                return;
+
+            if (!loadedScenarios.TryGetValue(authContext, out var clientWebSocketAndData))
+                return;
+
+            clientWebSocketAndData.Item2.TryRemove(document, out _);
+            if (!clientWebSocketAndData.Item2.IsEmpty)
+                return;
+
+            loadedScenarios.TryRemove(authContext, out _);
+            StopClient(clientWebSocketAndData.Item1);
         }
 
         /// <summary>
         /// Subscribes the message handler before connecting, so no message arrives without a
         /// handler. If connecting throws, the context and its document mappings are removed, so a
-        /// later Connect builds a fresh client.
+        /// later Connect builds a fresh client. A client whose context was dropped while it was
+        /// connecting is stopped as soon as it is connected.
         /// </summary>
         static async Task StartClient(ReconnectingWebSocketClient clientWebSocket, string authContext)
         {
@@ -289,6 +330,13 @@
                         await ApiContextAccessor.ExecuteInApiContext((UI.UIApplication UIApp) => {
                             try
                             {
+                                // Contexts are released in the API context too, so this check
+                                // cannot be overtaken by a document leaving the scenario.
+                                if (!IsClientInUse(clientWebSocket, authContext)) {
+                                    StopClient(clientWebSocket);
+                                    return;
+                                }
+
                                 string notificationTitle = Resource.String_WindNotification_Title + "\n";
                                 string notificationText = Resource.String_WindNotification_Fail;
                                 Icon notificationIcon = Icon.Error;
@@ -346,23 +394,31 @@
                 };
 
                 await clientWebSocket.ConnectAsync();
+
+                // The last document may have left while the socket was still connecting.
+                if (!IsClientInUse(clientWebSocket, authContext))
+                    StopClient(clientWebSocket);
             }
             catch (Exception exc)
             {
-                RemoveOneConnection(authContext);
-
                 Application.PostInHouseDbgWarn($"Failed to connect to Forma Notification Socket: {exc.Message}");
+
+                // Placed in the API context so it cannot interleave with Connect or ReleaseDocument.
+                await ApiContextAccessor.ExecuteInApiContext((UI.UIApplication UIApp) => {
+                    RemoveOneConnection(clientWebSocket, authContext);
+                });
             }
         }
 
         /// <summary>
         /// Drops the context entry and the reverse mapping of every document in its set. An unknown
-        /// context is a no-op.
-        /// </summary>
-        static void RemoveOneConnection(string authContext)
+        /// context, or one that meanwhile belongs to another client, is a no-op.
+        /// </summary>
+        static void RemoveOneConnection(ReconnectingWebSocketClient clientWebSocket, string authContext)
         {
             //Cleanup
-            if (!loadedScenarios.TryRemove(authContext, out var clientWebSocketAndData)) {
+            if (!IsClientInUse(clientWebSocket, authContext)
+                || !loadedScenarios.TryRemove(authContext, out var clientWebSocketAndData)) {
                 return;
             }
 
@@ -375,8 +431,9 @@
         }
 
         /// <summary>
-        /// Returns silently if the document is null or invalid, the Forma service is missing, there
-        /// is no active scenario, or the scenario URN is empty.
+        /// Puts the document into the context of its active scenario and out of any earlier one.
+        /// Returns silently if the document is null or invalid or the Forma service is missing.
+        /// Without an active scenario or scenario URN the document only leaves its context.
         /// </summary>
         static void Connect(UIApplication application, Document document)
         {
@@ -390,11 +447,8 @@
             }
 
             ScenarioBasicInfo scenarioBasicInfo = formaConnectedUIProvider.GetActiveScenario(document);
-            if (scenarioBasicInfo == null) {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(scenarioBasicInfo.ScenarioFileUrn)) {
+            if (scenarioBasicInfo == null || string.IsNullOrEmpty(scenarioBasicInfo.ScenarioFileUrn)) {
+                ReleaseDocument(document);
                 return;
             }
 
@@ -408,6 +462,11 @@
             // The context is already escaped, so it goes into the query string as it is.
             string uriToConnect = $"wss://{backendConnection}?authcontext={authContext}";
 
+            // A document that changed scenario leaves the old context before it joins the new one.
+            if (documentToContextId.TryGetValue(document, out string previousContext) && previousContext != authContext) {
+                ReleaseDocument(document);
+            }
+
             // The first document of a context creates and starts the client; later documents only
             // join the existing set.
             if (!loadedScenarios.TryGetValue(authContext, out var clientWebSocketAndData))
